Two of the editor tests can pass while the behaviour they describe is broken. The history test presses Undo twice and Redo twice but looks at the terrain only after each pair, so a first press that does nothing goes unnoticed. The tee and hole test accepts any loaded hole whose x is past 9 and never looks at its z, so a hole restored in the wrong place passes. Both tests should fail in those cases: every undo and redo step should be checked, and the loaded tee and hole should match where they were placed.

The history test says that the second Undo and the second Redo find nothing left to do, so each pair moves the height only once. The commands do not show that. They press Undo, wait, press Undo again, wait, and only then read Height, and the Redo pair is read the same way. The one value per pair says where the terrain ends up, not which press brought it there.

Suppose the first Undo is swallowed and the second does the work. Under the present lines heights[0] is still "1", and the same fault in Redo still leaves heights[1] above 1.5, so the test passes. If I read the height after the stroke and after each press, and the stroke leaves, say, "1.9", a healthy history prints "1.9", "1", "1", "1.9", "1.9". The swallowed Undo prints "1.9" in the second position, where "1" is expected, and the test fails on the step that went wrong.

The second half of that test has a quieter hole. Before the shorter stroke it presses Undo and does not read the result. If that Undo fails, the 0.2 stroke lands on terrain that is already raised, the height differs from the earlier one, and Assert.NotEqual is satisfied. A stroke that paints nothing but still clears the redo also passes, since "1" differs from the raised height and stays "1" after Redo. Requiring the new height to differ from "1" covers the second case. One more Undo at the end, expected to give "1", covers the first, because undoing a stroke laid on raised terrain returns to the raised height.

The tee and hole test has the same kind of weakness across two processes. The first run places and saves both objects but its output is thrown away, so the second run has nothing to compare the hole with. It settles for x greater than 9 and never asks for z. Take a hole placed at x 11, z 4 that loads at x 12, z 7: the present check sees 12 > 9 and passes. With the placed position kept from the first run, "12" and "7" are compared with "11" and "4", and the test fails.

I prefer comparing with the first run to writing the hole's coordinates into the test as literals. The tee can be pinned as "8" and "7" because the mouse starts on a known block, but the hole's block depends on how the camera projects 1200, 700, and I would be guessing a number. What the test promises is that the hole comes back where it was put, and the first run can say where that is. The existing checks on par, on the tee's literal position and on x past 9 all stay, since they still show that the mouse move took effect.

Reading the positions in the fresh run before Load is another option, to prove that Load changes them. I leave it out: the tee and hole may not be there to read before a level is loaded, and a failed read would probably break the run for a reason unrelated to saving. Equality with the placed values is the stronger statement about the loaded state anyway.

The same four position commands are now needed in both runs, so I give them names beside the height commands. They have to be asked for in the same order each time, because the comparison goes by position. In the first run they come after QuickSave, so they are the last values printed. The counts passed to Last must follow: eight heights in the history test, four positions in the placing run, six values in the loading run.

The comparison is on printed text, so it relies on a saved coordinate printing the same after loading. The tee already comes back as exactly "8" and "7", and the hole probably sits on whole blocks too, but that is worth confirming when the test first runs. The history test relies on one stroke being one undo step, which its present comment already assumes.

@@ -36,6 +36,15 @@
     /// which is what the mask test needs.
     /// </summary>
     const string NeighbourHeight = "get TerrainBlock[122].Filter.sharedMesh.bounds.max.y";
+
+    /// <summary>
+    /// Where the tee and the hole stand on the terrain. They are read in the run that places them
+    /// and again in the run that loads them, always in this order, so the two can be compared.
+    /// </summary>
+    const string TeeX = "get PlayerStart.transform.position.x";
+    const string TeeZ = "get PlayerStart.transform.position.z";
+    const string HoleX = "get GolfHole.transform.position.x";
+    const string HoleZ = "get GolfHole.transform.position.z";
 
     /// <summary>
     /// The saves folder decides which save files the game sees. Any "Error:" fails the test, and
@@ -124,17 +133,23 @@
     [Fact]
     public void HistoryStopsAtItsEndsAndANewStrokeDropsTheRedo()
     {
-        // The second Undo and the second Redo each find nothing left to do, so each pair moves the
-        // height only once.
-        string[] lines = Run(GameProcess.NewSaveFolder(), "press PreviousBrush", "hold Paint 0.3", "wait 1",
-            "press Undo", "wait 1", "press Undo", "wait 1", Height, "press Redo", "wait 1", "press Redo", "wait 1", Height,
-            "press Undo", "wait 1", "hold Paint 0.2", "wait 1", Height, "press Redo", "wait 1", Height);
-        string[] heights = Last(lines, 4);
-        Assert.Equal("1", heights[0]);
-        Assert.True(float.Parse(heights[1]) > 1.5f);
+        // The height is read after every press: the first Undo and the first Redo each do the whole
+        // move, and the second of each finds nothing left to do.
+        string[] lines = Run(GameProcess.NewSaveFolder(), "press PreviousBrush", "hold Paint 0.3", "wait 1", Height,
+            "press Undo", "wait 1", Height, "press Undo", "wait 1", Height,
+            "press Redo", "wait 1", Height, "press Redo", "wait 1", Height,
+            "press Undo", "wait 1", "hold Paint 0.2", "wait 1", Height, "press Redo", "wait 1", Height,
+            "press Undo", "wait 1", Height);
+        string[] heights = Last(lines, 8);
+        string raised = heights[0];
+        Assert.True(float.Parse(raised) > 1.5f);
+        Assert.Equal(new[] { raised, "1", "1", raised, raised }, heights.Take(5));
         // The new, shorter stroke gives a different height, and the Redo after it changes nothing.
-        Assert.NotEqual(heights[1], heights[2]);
-        Assert.Equal(heights[2], heights[3]);
+        Assert.NotEqual(raised, heights[5]);
+        Assert.NotEqual("1", heights[5]);
+        Assert.Equal(heights[5], heights[6]);
+        // The new stroke began on flat terrain, so undoing it brings the flat terrain back.
+        Assert.Equal("1", heights[7]);
     }
 
     [Fact]
@@ -143,21 +158,22 @@
         string saves = GameProcess.NewSaveFolder();
         // MoveTee places the tee at the centre block, 8,7. The mouse then moves right and down
         // before MoveHole, so the hole lands elsewhere.
-        Run(saves, "press PreviousBrush", "frames 1", "press PreviousBrush", "frames 1", "press MoveTee", "frames 1",
-            "mouse 1200 700", "press MoveHole", "frames 1", "press NextTexture", "frames 1", "press OpenSaveLoad",
-            "press QuickSave", "frames 2");
+        string[] placed = Last(Run(saves, "press PreviousBrush", "frames 1", "press PreviousBrush", "frames 1",
+            "press MoveTee", "frames 1", "mouse 1200 700", "press MoveHole", "frames 1", "press NextTexture", "frames 1",
+            "press OpenSaveLoad", "press QuickSave", "frames 2", TeeX, TeeZ, HoleX, HoleZ), 4);
         string saved = File.ReadAllText(Path.Combine(saves, "retrox_save.dat"));
         Assert.Contains("\"Par\":4", saved);
 
         string[] lines = Run(saves, "get GameScene.CurrentHole.Par", "press OpenSaveLoad", "press OpenLoadMenu", "frames 2",
-            "press Load", "wait 1", "get GameScene.CurrentHole.Par", "get PlayerStart.transform.position.x",
-            "get PlayerStart.transform.position.z", "get GolfHole.transform.position.x");
-        string[] values = Last(lines, 5);
+            "press Load", "wait 1", "get GameScene.CurrentHole.Par", TeeX, TeeZ, HoleX, HoleZ);
+        string[] values = Last(lines, 6);
         // A fresh run has par 3 until Load restores the saved 4, and the tee's x and z match block
         // 8,7.
         Assert.Equal(new[] { "3", "4", "8", "7" }, values.Take(4));
         // The hole's x lies past 9 because the mouse was moved right of the screen centre before
         // MoveHole.
         Assert.True(float.Parse(values[4]) > 9f);
+        // Tee and hole stand exactly where the first run placed them.
+        Assert.Equal(placed, values.Skip(2));
     }
 }
